The finish trigger's cash rewards are hard-coded as a chain of scene-name comparisons inside the completion code. Retuning a payout or adding a ninth level means editing code. The finish can also pay more than once: every Player entry schedules another delayed completion, so a car that enters several times within the wait can be paid and completed repeatedly. Rewards should be set per scene in the inspector, defaulting to today's amounts. A finish should pay and complete exactly once. Scenes without a reward should still complete without adding cash.

Today the payout lives entirely in `LevelComplete`. After the `isTriggered` and `RemainingTime > 0` checks, it reads the saved "cash" and walks eight `else if` branches on `Application.loadedLevelName`, adding 1000, 2000, 2500, 3000, 4000, 5000, 6500 or 8000. It then calls the game manager's `LevelComplete`. A scene outside those eight names falls through every branch, writes nothing, and still completes. The numbers are data, but they are baked into control flow. Changing a reward means a code change, and a new level is silently unpaid until someone remembers to extend the chain.

The second weakness is in `OnTriggerEnter`. Each time something tagged Player enters, the code sets `isTriggered`, makes the rigidbody kinematic, and calls `Invoke("LevelComplete", 2f)`. Nothing cancels an earlier pending call, and nothing remembers that the reward has already been paid. If the car enters more than once inside the two seconds, several calls are queued and each one passes the `isTriggered` check. That happens with a re-touch, or quite possibly because the car carries more than one collider tagged Player. Each call adds the reward to "cash" again and calls the manager's `LevelComplete` again. A later entry after the payout would start the whole cycle over.

For the rewards I want an inspector-editable array of small serializable entries, each holding a scene name and a cash amount. The field initializer fills it with exactly the eight current pairs. The component is also created at runtime with `AddComponent<destinationPoint>()`, and the caller then sets only `t` and `game_manager`. Field initializers run in that case too, so those finishes keep today's amounts without any extra setup. Object initializer syntax keeps each entry on one line and needs no constructor on the entry class.

A dictionary keyed by scene name would look tidier, but Unity does not serialize dictionaries, so it could not be edited in the inspector. A plain array looked up by a linear scan is the natural fit for eight or so entries, run once per level. The lookup returns the first matching entry's cash and skips null slots. A scene with no entry returns 0. The scene name still comes from `Application.loadedLevelName`, as in the present chain. I am not switching to a different scene API, so nothing about which scene name is matched changes.

To keep the "no entry, no write" behaviour, "cash" is only written when the reward is non-zero. An unlisted scene still leaves the saved value untouched and still calls the manager's `LevelComplete`, as the old fall-through did. An entry deliberately set to 0 behaves the same way; writing `cash + 0` would change nothing anyway. The "cash" key and its meaning as a running total stay as they are, so saved games are unaffected.

For exactly-once completion I add a private `hasCompleted` flag. `LevelComplete` sets it before touching PlayerPrefs, and only on the branch that actually pays, meaning the player is inside and there is time left. The outer condition becomes `isTriggered == true && hasCompleted == false`, so any stray later call does nothing.

`OnTriggerEnter` returns early once `hasCompleted` is set. It also calls `CancelInvoke("LevelComplete")` before scheduling, so at most one delayed call is ever pending. Repeated entries restart the two-second wait rather than stacking calls.

`OnTriggerExit` also cancels the pending call. Today, leaving clears `isTriggered` and the queued call later becomes a no-op. Cancelling it outright makes that explicit, and it means a return to the finish gets a fresh, full two-second wait.

I chose not to set `hasCompleted` when the timer has run out. With no payout, nothing has been completed. The timer clamps at 0, so a later attempt would still fail the `RemainingTime > 0` check exactly as it does now.

There is one subtle case to check. With several Player colliders, the first exit clears `isTriggered` even if other colliders are still inside. That is already true today. Cancelling the invoke in the same place gives the same result as the old no-op, so I am not changing that behaviour here. The kinematic switch on entry is also left alone. Restoring physics on exit would be a separate concern.

Two worked examples. First, level3 with 1000 saved and the default table: today the third branch stores 3500. With the new code `GetRewardForScene("level3")` returns 2500, so 3500 is stored, and then the manager's `LevelComplete` runs once. Second, a car whose two Player colliders enter a frame apart in level1 with 0 saved: today two invokes are queued, cash goes to 1000 and then 2000, and the manager completes twice. With the new code the second entry cancels and reschedules, one call fires, cash becomes 1000, `hasCompleted` is set, and nothing further happens.

The header comment describes a per-scene reward and a single delayed completion. It needs to say that rewards come from the inspector table with the old defaults and that the finish pays only once. The "For example" comment inside `LevelComplete` now refers to the default table instead of the level1 to level8 chain. The exit comment now describes cancelling rather than relying on a later no-op. Tests should pin down the default amounts for all eight names, zero cash written for an unlisted scene while the manager is still called, and a single payout and completion when `OnTriggerEnter` fires twice before the delay. They should also check that nothing is paid after the timer reaches 0.

@@ -1,8 +1,10 @@
 /*
  * Finish trigger: when the Player enters, the car's rigidbody is made kinematic and LevelComplete
  * runs two seconds later. It pays out only if the player is still inside and the timer on t has
- * time left, then adds a per-scene cash reward to the saved "cash" and calls the game manager's
- * LevelComplete. instance is set by the first one to start.
+ * time left, then adds the scene's cash from levelRewards (editable in the inspector, defaulting
+ * to the original level1 to level8 amounts) to the saved "cash" and calls the game manager's
+ * LevelComplete. A finish pays and completes at most once. instance is set by the first one to
+ * start.
  */
 using UnityEngine;
 
@@ -14,6 +16,30 @@
 
     public GameObject game_manager;
     public bool isTriggered;
+
+    // Cash paid for finishing each scene; retune or add levels in the inspector. Scenes that are
+    // not listed pay nothing but still complete.
+    public LevelReward[] levelRewards = new LevelReward[]
+    {
+        new LevelReward { sceneName = "level1", cash = 1000 },
+        new LevelReward { sceneName = "level2", cash = 2000 },
+        new LevelReward { sceneName = "level3", cash = 2500 },
+        new LevelReward { sceneName = "level4", cash = 3000 },
+        new LevelReward { sceneName = "level5", cash = 4000 },
+        new LevelReward { sceneName = "level6", cash = 5000 },
+        new LevelReward { sceneName = "level7", cash = 6500 },
+        new LevelReward { sceneName = "level8", cash = 8000 }
+    };
+
+    // Set once the reward has been paid, so this finish never pays or completes twice.
+    private bool hasCompleted;
+
+    [System.Serializable]
+    public class LevelReward
+    {
+        public string sceneName;
+        public int cash;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -33,14 +59,23 @@
 	{
 		if(other.gameObject.tag == "Player")
         {
+            // Once paid, the finish stays done even if the car touches it again.
+            if (hasCompleted == true)
+            {
+                return;
+            }
+
             isTriggered = true;
 
             // A kinematic body is no longer moved by physics, which holds the car still during the
             // wait.
             RCCCarControllerV2.instance.rigid.isKinematic = true;
 
+            // Each entry restarts the two second wait instead of queueing another call, so a car
+            // whose colliders enter one after another still completes only once.
             // Invoke runs on scaled time, so a timeScale of 0 holds this call back until time
             // resumes.
+            CancelInvoke("LevelComplete");
             Invoke("LevelComplete", 2f);
         }
 	
@@ -50,54 +85,30 @@
     {
         if(other.gameObject.tag == "Player")
         {
-            // Driving out within the two seconds clears the flag, so the delayed LevelComplete
-            // does nothing.
+            // Driving out within the two seconds clears the flag and drops the pending call, so
+            // nothing is paid until the car comes back and waits the full two seconds again.
             isTriggered = false;
+            CancelInvoke("LevelComplete");
         }
 
     }
     void LevelComplete()
 	{
-        if (isTriggered == true)
+        if (isTriggered == true && hasCompleted == false)
         {
             // Timer clamps its value at 0, so a zero here means time ran out and nothing is paid.
             if (t.GetComponent<Timer>().RemainingTime > 0)
             {
-                // For example, finishing level3 with 1000 saved stores 3500; scene names outside
-                // level1 to level8 add no cash but still complete.
+                hasCompleted = true;
+
+                // For example, finishing level3 with 1000 saved stores 3500 with the default
+                // table; scenes missing from levelRewards add no cash but still complete.
                 int cash = PlayerPrefs.GetInt("cash");
+                int reward = GetRewardForScene(Application.loadedLevelName);
 
-                if (Application.loadedLevelName == "level1")
+                if (reward != 0)
                 {
-                    PlayerPrefs.SetInt("cash", cash + 1000);
-                }
-                else if (Application.loadedLevelName == "level2")
-                {
-                    PlayerPrefs.SetInt("cash", cash + 2000);
-                }
-                else if (Application.loadedLevelName == "level3")
-                {
-                    PlayerPrefs.SetInt("cash", cash + 2500);
-                }
-                else if (Application.loadedLevelName == "level4")
-                {
-                    PlayerPrefs.SetInt("cash", cash + 3000);
-                }
-                else if (Application.loadedLevelName == "level5")
-                {
-                    PlayerPrefs.SetInt("cash", cash + 4000);
-                }
-                else if (Application.loadedLevelName == "level6")
-                {
-                    PlayerPrefs.SetInt("cash", cash + 5000);
-                }
-                else if (Application.loadedLevelName == "level7")
-                {
-                    PlayerPrefs.SetInt("cash", cash + 6500);
-                }
-                else if (Application.loadedLevelName == "level8")
-                {
-                    PlayerPrefs.SetInt("cash", cash + 8000);
+                    PlayerPrefs.SetInt("cash", cash + reward);
                 }
 
                 game_manager.GetComponent<game_Manager>().LevelComplete();
@@ -105,4 +116,19 @@
             }
         }
     }
+
+    // Looks up the cash for a scene in levelRewards; the first matching entry wins and an
+    // unlisted scene pays 0.
+    int GetRewardForScene(string sceneName)
+    {
+        for (int i = 0; i < levelRewards.Length; i++)
+        {
+            if (levelRewards[i] != null && levelRewards[i].sceneName == sceneName)
+            {
+                return levelRewards[i].cash;
+            }
+        }
+
+        return 0;
+    }
 }
